After a battle is won, the clear sequence waits for character and rival talk with no upper bound. If a talk never reports that it has ended, the player is stuck on the clear screen. The wait should end after about ten seconds so the battle always moves on.

Once the wave UI animation is finished, the clear state asks BattleCharaTalkManager and BattleRivalTalkManager whether they are still playing, and breaks out of the case if either says yes. The same question is asked again on the next frame, and nothing else can end the wait. Progress to AfterClear therefore depends entirely on both managers eventually answering no. A talk that stalls would probably hold the player here for good, on a battle that is already won.

I want to keep the wait, because cutting off a normal closing line would be worse than a short pause. Dropping the check or always waiting a fixed time would hurt the ordinary case, so I only add a ceiling of 10 seconds. I measure it with Time.unscaledDeltaTime rather than the delta_frame argument: the name leaves open whether that is frames or seconds, and a sped-up battle should not shorten the time a voice line gets. The cost is that a long suspension of the app may count towards the limit in one step, which at worst ends the wait early.

The counter has to start from zero for each clear, since the state object is probably reused between waves. I reset it at the moment the state becomes WaitingGameSetFadeOut, and it only grows while the animation is finished and a talk is still playing. Slow UI animation therefore does not use up the allowance. When the limit is reached, execution falls through to the same AfterClear step as before, so that is still counted once.

With a talk that lasts 3 seconds after the animation, both the present and the new code move on at the first frame where neither manager is playing. With a talk that never ends, the present code breaks every frame forever, while the new code moves on once the total reaches 10 seconds. A test should pin both cases, plus a second clear starting with a full allowance. The talk itself is not stopped at the limit, so it still has to be checked that the following states tolerate one that claims to be playing.

@@ -7,7 +7,13 @@
 namespace Tiger.InGame.State {
     public class Clear : TBstate<BattleManager>
     {
+        /// <summary>
+        /// Longest time in real seconds to wait for the talk managers before moving on anyway.
+        /// </summary>
+        private const float MaxTalkWaitSeconds = 10f;
+
         private LocalState state;
+        private float talkWaitSeconds;
 
         /// <summary>
         /// Enter marks the battle as won, stops BGM, plays a sound effect, starts a 1.2 second
@@ -40,6 +46,7 @@
                     if (!entity.Views.Wave.IsPlayingFadeIn)
                     {
                         entity.Views.FadeOutWaveUI();
+                        talkWaitSeconds = 0f;
                         state = LocalState.WaitingGameSetFadeOut;
                     }
                     break;
@@ -47,10 +54,15 @@
                     if (entity.Views.Wave.IsFinishAnimation)
                     {
                         // While either talk manager is still playing, the state is held and the
-                        // check repeats on the next frame.
+                        // check repeats on the next frame, up to MaxTalkWaitSeconds in total.
+                        // Unscaled time is used so that battle speed does not shorten the wait.
                         if (BattleCharaTalkManager.Instance.IsPalying() || BattleRivalTalkManager.Instance.IsPlaying())
                         {
-                            break;
+                            talkWaitSeconds += Time.unscaledDeltaTime;
+                            if (talkWaitSeconds < MaxTalkWaitSeconds)
+                            {
+                                break;
+                            }
                         }
                         // Counts AfterClear exactly once, because the state leaves
                         // WaitingGameSetFadeOut right after.
